Looking up a part number always returns the first matching pickup line, even when that line is already balanced and a later line for the same part is still open. Callers need a way to ask for the open line first, with existing lookups unchanged.

Find compares the trimmed, upper-cased part number with each pickup in list order, takes the first match, optionally moves the cursor there, and breaks. It never looks at whether that line is finished. When one part sits on two pickup lines, the second cannot be reached by part number: every lookup lands on the first, even after it is balanced, and with autoSetCurrentPickup the cursor goes back there too. Nothing in the loop rules out repeated part numbers, though how often orders contain them is something I can only infer.

I make this an explicit choice through a third argument, preferUnbalanced, rather than changing what the two-argument call returns. Some callers probably look up a line just to display it and rely on getting the first one. The two-argument form passes false, which still stops at the first match and does not consult IsBalanced at all. Returning null when every match is balanced would be another option, but then a caller could not tell a finished part from one that is not on the order, so I fall back to the first match instead.

Take two lines for part P1, the first balanced and the second open. Today Find("p1 ", true) returns the first line and puts the cursor on it, and it still does. With preferUnbalanced true, the loop keeps the first line as a candidate, carries on, and ends on the second with the cursor there. If both are balanced, the first remains the result, because a later balanced match no longer satisfies the condition once rest is set.

The cursor may be set twice in one lookup, first to the candidate and then to the open line; only the final position matters to the caller. SetCurrentPickup probably locates the node by equality, so it has to be checked that two lines for the same part do not compare equal. Tests should pin down the mixed case, the all-balanced case, an unknown part returning null, and the unchanged two-argument result.

@@ -531,12 +531,24 @@
         /// <returns>DCPartPickup or null</returns>
         public DCPartPickup Find(string partNo, bool autoSetCurrentPickup)
         {
+            return Find(partNo, autoSetCurrentPickup, false);
+        }
+        /// <summary>查找DCPartPickup，可优先返回未平的项
+        /// </summary>
+        /// <param name="partNo">品项号</param>
+        /// <param name="autoSetCurrentPickup">是否自动设置为当前Pickup</param>
+        /// <param name="preferUnbalanced">同一品项有多行时，是否优先未平的行。全平时返回第一行</param>
+        /// <returns>DCPartPickup or null</returns>
+        public DCPartPickup Find(string partNo, bool autoSetCurrentPickup, bool preferUnbalanced)
+        {
             DCPartPickup rest = null;
             foreach (DCPartPickup pickup in PickupList)
             {
-                // The comparison ignores case and surrounding spaces on both sides, and the first
-                // match wins. A null partNo throws NullReferenceException.
-                if (partNo.ToUpper().Trim().Equals(pickup.PartNo.ToUpper().Trim()))
+                // The comparison ignores case and surrounding spaces on both sides. The first
+                // match wins, unless preferUnbalanced is set and a later match is still open. A
+                // null partNo throws NullReferenceException.
+                if (partNo.ToUpper().Trim().Equals(pickup.PartNo.ToUpper().Trim())
+                    && (rest == null || !pickup.IsBalanced))
                 {
                     rest = pickup;
                     if (autoSetCurrentPickup)
@@ -545,7 +557,8 @@
                         // found item.
                         SetCurrentPickup(rest);
                     }
-                    break;
+                    // A balanced match is only a fallback when an open one is preferred.
+                    if (!preferUnbalanced || !rest.IsBalanced) break;
                 }
             }
             return rest;
